A unit walking up or down a slope covers more ground than its speed allows. Its forward speed is always applied as level travel, and then its height is snapped onto the ground. On a 30° ramp it therefore travels about 15% further along the surface than on flat ground. The ground normal is recorded every frame but never used for movement. Where no ground is found, it also keeps the last slope it saw. The slope-direction transform stays level even though it exists for slope work.

On the ground, travel should follow the slope so that the distance covered along the surface matches the speed. Without ground below, the node should count as standing on level ground. The slope-direction transform should lean with the ground under the node, and stay level while airborne. Flat-ground and airborne movement must stay exactly as they are.

Each frame the step is built as start + transform.forward * speed * dt. The node's rotation only ever holds a yaw: turning rotates about world Y, and ForceDirection sets Euler(0, angle, 0). So this step is always level. Afterwards, when the node is not airborne, position.y is set to the floor height found by the downward ray. The level step keeps its full length and the climb or descent is added on top of it. The distance covered along the ground is therefore speed * dt / cos(slope).

Take a heading along +Z, ground rising that way at 30°, normal (0, 0.866, -0.5), speed 10 and dt 0.1. Today the node moves 1.0 m level and is lifted about 0.577 m. That is roughly 1.155 m along the surface in a step that should cover 1.0 m. Going downhill the error is the same.

slopeNormal is written from hit.normal whenever the ray hits, but nothing in the movement reads it. When the ray finds nothing, floor falls back to groundHeight and the node is held on an imaginary level floor. slopeNormal, though, keeps whatever slope was last seen. slopeDir is said to be for slope work, yet SetUp, ForceDirection and Update all give it a yaw-only rotation.

For the fix I project the level heading onto the plane of slopeNormal and normalise it. That gives a unit direction along the ground, so speed * dt is measured along the surface. In the example the direction becomes (0, 0.5, 0.866), and the step is 0.866 m level and 0.5 m up, exactly 1.0 m along the slope. Backward speed is negative, so the same vector multiplied by it runs back down the slope with no extra case. On flat ground the normal is straight up, the projection is the heading itself, and nothing changes.

The normal used is the one recorded in the previous frame, which was taken at that frame's final position. That position is this frame's start, so it is the ground the node is actually standing on when it sets off. I prefer this over casting a second ray from the start position. A second ray would double the physics work for the same answer. Keeping the existing single ray at the destination also leaves the floor and landing logic untouched.

I could instead keep the level step and shorten it by the cosine of the slope. That gives the same level distance, but it throws away the vertical part, which matters for the leave-ground test. That test compares floor against position.y - groundProbe. With the step following the slope downhill, position.y is already lowered by the descent. A fast unit on a steep downhill then no longer looks as if the ground fell away from under it. Real drops off a ledge still trip the test as before.

While airborne the heading stays level, as today. Gravity already drives speedVertical, and a slope far below a jumping unit should not bend its flight. Very steep ground needs care as well. If the normal is nearly horizontal, as on a wall the ray grazes, projecting the heading onto it would send the node almost straight up. So below a small normal.y threshold I fall back to the level heading.

At normal.y of at least 0.1, the dot product of a level heading with the normal is at most about 0.995. The projected vector therefore always keeps a length of at least about 0.1 and normalises safely. With no ground below, slopeNormal becomes straight up, matching the level floor groundHeight stands in for.

slopeDir gets its rotation from a look rotation along that ground heading, using the slope normal as up. It is level while airborne or on overly steep ground. With the default upward normal this equals Euler(0, nodeDirection, 0), so SetUp and ForceDirection behave as before on flat ground. In Update, slopeDir now pitches and rolls with the ground. Any code reading its rotation will see the tilt; that tilt is what the field's description promises. The two doc comments on slopeNormal and slopeDir need to say this.

Nothing else that callers read changes meaning. speed, speedNormalized, absoluteSpeed and nodeDirection are untouched. finalTranslate still records the actual displacement, which is now shorter horizontally on slopes. A test should cover the following. On a 30° ramp at speed 10 for one second, the node covers about 8.66 m of level distance against 10 m on flat ground, both uphill and downhill. Flat-ground and airborne trajectories match the present ones. With no ground below, slopeNormal reads straight up. slopeDir.up equals the hit normal on the ramp and is straight up in the air.

@@ -49,11 +49,12 @@
     public float turningSpeed_R;
 
     /// <summary>
-    /// The ground's normal under the node.
+    /// The ground's normal under the node; straight up where no ground is found below it.
     /// </summary>
     public Vector3 slopeNormal = Vector3.up;
     /// <summary>
-    /// Holds the node's heading, free of its parent, for slope work.
+    /// Holds the node's heading, free of its parent, leaning with the ground under it; level
+    /// while airborne.
     /// </summary>
     public Transform slopeDir;
     /// <summary>
@@ -63,6 +64,11 @@
 
     const float gravity = 9.81f;
     const float groundProbe = 2f;
+    /// <summary>
+    /// Ground whose normal points up less than this is too steep to travel along; the node keeps
+    /// a level heading on it.
+    /// </summary>
+    const float steepestSlopeNormalY = 0.1f;
     float groundHeight;
 
     public float speed { get { return speedForward + speedBackward; } }
@@ -106,7 +112,7 @@
         if (slopeDir == null)
             slopeDir = new GameObject("Slope direction").transform;
         slopeDir.position = transform.position;
-        slopeDir.rotation = Quaternion.Euler(0, nodeDirection, 0);
+        slopeDir.rotation = SlopeRotation();
         groundHeight = transform.position.y;
     }
 
@@ -129,7 +135,29 @@
     {
         transform.rotation = Quaternion.Euler(0, angle, 0);
         if (slopeDir != null)
-            slopeDir.rotation = transform.rotation;
+            slopeDir.rotation = SlopeRotation();
+    }
+
+    bool FollowsSlope { get { return !airborne && slopeNormal.y >= steepestSlopeNormalY; } }
+
+    /// <summary>
+    /// The heading laid along the ground under the node, of length 1; level while airborne or on
+    /// ground too steep to travel along.
+    /// </summary>
+    Vector3 GroundForward()
+    {
+        Vector3 forward = Quaternion.Euler(0, nodeDirection, 0) * Vector3.forward;
+        if (!FollowsSlope)
+            return forward;
+        return Vector3.ProjectOnPlane(forward, slopeNormal).normalized;
+    }
+
+    /// <summary>
+    /// The heading, leaning with the ground under the node.
+    /// </summary>
+    Quaternion SlopeRotation()
+    {
+        return Quaternion.LookRotation(GroundForward(), FollowsSlope ? slopeNormal : Vector3.up);
     }
 
     void OnDestroy()
@@ -178,7 +206,9 @@
             }
         }
 
-        Vector3 position = start + transform.forward * speed * dt;
+        // On the ground the node travels along the slope it stands on, so it covers no more
+        // ground uphill or downhill than on the flat; airborne it keeps a level course.
+        Vector3 position = start + GroundForward() * speed * dt;
         if (airborne)
         {
             speedVertical -= gravity * dt;
@@ -190,8 +220,7 @@
         RaycastHit hit;
         bool grounded = Physics.Raycast(position + Vector3.up * groundProbe, Vector3.down, out hit, Mathf.Infinity, Main.layer_solidGround);
         float floor = grounded ? hit.point.y : groundHeight;
-        if (grounded)
-            slopeNormal = hit.normal;
+        slopeNormal = grounded ? hit.normal : Vector3.up;
         if (airborne)
         {
             if (position.y <= floor && speedVertical <= 0)
@@ -220,7 +249,7 @@
         if (slopeDir != null)
         {
             slopeDir.position = position;
-            slopeDir.rotation = Quaternion.Euler(0, nodeDirection, 0);
+            slopeDir.rotation = SlopeRotation();
         }
     }
 }
